Every row of the friend list refreshes its last-login text, and during a gift cooldown its countdown text, once a second. Each refresh looks up the game text and formats it again, even when the result is the same. A friend last seen over a day ago is shown in days and hours, so nearly all of that work is wasted, and it grows with the length of the list. A row should do the text work only when the time it displays changes. Wording, units and the once-a-second check stay as they are, and restarting either timer must still refresh its label straight away.

Both timers run through InvokeRepeating with an interval of 1, so each row with a running timer does its work every second. FriendList keeps a list of these cells and starts the last-login timer on them, so the cost scales with the number of friends. That makes the two check methods the hot path here: each pass is small, but it is repeated for every row for as long as the timers run.

What a pass does today is the same whatever the outcome. It splits the time into day, hour, minute and second, picks one of three forms, calls GetGameText, turns two numbers into strings and calls string.Format. The last-login label also gets the "[999999]" prefix by concatenation. All those strings are fresh garbage, and nothing checks whether the result differs from what the label already holds.

The waste follows from the forms themselves. Once day is not zero, only days and hours are displayed, so the text can change at most once an hour while the clock runs normally. With a non-zero hour and no day, only hours and minutes are displayed, so it changes once a minute. Only below an hour do the seconds appear, and there a write every second is really needed.

Take a last-login gap of 90061 seconds. The present lines compute day 1, hour 1, minute 1, second 1 and format the day form with "1" and "1". At 90062 they do it all again and get the identical string, and so on until 93600, where the hour becomes 2. That is 3539 passes in which the formatting after the first one achieves nothing.

The remedy is to round the time down to the smallest unit the label displays and remember that number. From one day up I round to whole hours, from one hour up to whole minutes, and below that I keep whole seconds. 90061 and 90062 both round to 90000, so the second pass compares two long values and returns. At 93600 the rounded value changes and the text is built once.

A single number is enough as a key, because the three ranges do not overlap. Rounded values of 86400 and more always mean the day form, values from 3600 to below 86400 the hour form, and smaller ones the minute form. No two different texts share a value, so I need no separate record of which form is on display. The text can also be built from the rounded value alone: 90000 still splits into day 1 and hour 1, and the discarded minute and second are never displayed in that form.

Comparing the finished string with the label's text would be simpler to write, but it would come after the lookup and the formatting, which are exactly what I want to avoid. Slowing the timers down for long gaps is the other candidate. It would need rescheduling at each change of form, and a friend's record or the server time could move while a slow timer sleeps. Keeping the one-second check and making it cheap leaves the reaction time alone.

The negative case needs care in the last-login method. There a gap below zero displays "00" and "00", whereas a gap of exactly zero displays "0" and "0". If I only truncated to whole seconds, -0.5 and 0.4 would both become 0 and one text could linger in place of the other. So the sign is tested on the double before truncation, and a negative gap gets its own marker, -1, which no rounded time can equal.

The second marker, -2, means that nothing has been written yet or that the label has to be written again. Both remembered values begin there. Start also has to set the countdown's value back to it, since it empties pointLable. If a countdown pass ever came before Start, the label would otherwise stay blank until the displayed time moved on, up to an hour later in the day form, instead of being filled on the next pass as happens now.

Starting a timer resets its remembered value too. FriendList merges new data into finfo and then calls InvokeRepeatingPoint, and a fresh start should write the label whatever was there before. Replacing finfo while a timer is running needs no reset, because the remembered value describes the text and not the friend. If the new record gives a different displayed time, the next pass sees it, and if it gives the same one, the label is already right.

The two methods carry the same splitting arithmetic and the same three-way choice, and differ only in the text keys, the label and the prefix. Since both need the same rounding, and the rounding has to agree exactly with the choice of form, I want both in one place each: one helper that rounds and one that formats, with the three keys passed in as whole strings. Keeping the keys whole means they can still be found by a plain search. I store the remembered value only after the label has been written, so a pass that fails in between is tried again a second later, as today.

For non-negative times the integer split gives the same numbers as the double arithmetic. At 3700 seconds the present lines give hour 1 and minute 1; the rounded value is 3660, which gives hour 1 and minute 1 as well. Counting down past a boundary works too: 86400 displays 1 day and 0 hours, and 86399 rounds to 86340, which displays 23 hours and 59 minutes, just as the present division does.

One difference remains. The labels are public, and if other code writes into connectLable or pointLable while the matching timer runs, the present code overwrites that within a second, whereas the new code leaves it until the displayed time changes. The same holds if the language behind GetGameText switches while a list is open. Neither is probably done today, but it still has to be checked; anyone who needs it can restart the timer, which forces a write.

A test should pin the displayed text on both sides of each boundary: 59 and 60 seconds, 3599 and 3600, 86399 and 86400, plus a small negative gap followed by zero for the last-login label. It should also check that a label blanked by hand is left alone by a pass at an unchanged displayed time, and is filled again after its timer is restarted. The first group guards the wording, the second the saving and the reset.

@@ -29,6 +29,19 @@
 	/// </summary>
 	public FriendInfo finfo;
 
+	private const long MINUTE_SECONDS	= 60;
+	private const long HOUR_SECONDS		= 60 * MINUTE_SECONDS;
+	private const long DAY_SECONDS		= 24 * HOUR_SECONDS;
+
+	// Markers that no rounded time can equal: the label must be written, or it shows a negative gap.
+	private const long SHOWN_NONE		= -2;
+	private const long SHOWN_NEGATIVE	= -1;
+
+	// The time each label shows now, as GetShownTime rounds it. While it stays the same, the timers
+	// leave the label alone.
+	private long connectShown	= SHOWN_NONE;
+	private long pointShown		= SHOWN_NONE;
+
 	//-----------------------------------------------------------
 	public void SetFriendInfo(FriendInfo f) {
 		this.finfo = f;
@@ -39,6 +52,7 @@
 		this.visitLable.text = GameData.Instance.GetGameText("friend_visit");
 		this.battleLable.text = GameData.Instance.GetGameText("friend_battle");
 		this.pointLable.text = string.Empty;
+		this.pointShown = SHOWN_NONE;
 	}
 	//-----------------------------------------------------------
 	public void OnClickVisit() {
@@ -87,6 +101,7 @@
 	//시간 체크
 	//-----------------------------------------------------------
 	public void InvokeRepeatingCell() {
+		this.connectShown = SHOWN_NONE;
 		this.InvokeRepeating("ExpireTimeCheck", 0f, 1);
 	}
 
@@ -101,39 +116,67 @@
 		// login stamp ahead of the server time, is shown as zero minutes and seconds.
 		double time = Session.Instance.GetServerTime() - this.finfo.LastLoginTime;
 		
+		// The sign is tested before rounding: -0.5 shows "00", while 0.4 shows "0".
+		long shown = (time < 0) ? SHOWN_NEGATIVE : GetShownTime(time);
+		if(shown == this.connectShown)
+		{
+			return;
+		}
+		
 		if(time < 0)
 		{
 			this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_min"), "00", "00");
 		}
 		else
 		{
-			// Each unit is taken from what the larger units leave. For 90061 seconds: day 1, hour
-			// 1 (3661 / 3600), minute 1 (61 / 60), second 1. Because day is not zero, only days
-			// and hours are shown.
-			int day			= (int)(time / (24 * 3600));
-			int hour		= (int)((time - (day * 24 * 3600)) / 3600);
-			int minute		= (int)((time - (day * 24 * 3600) - (hour * 3600)) / 60);
-			int second		= (int)(time - (day * 24 * 3600) - (hour * 3600) - (minute * 60));
-			
-			if(day != 0)
-			{
-				this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_day"), day.ToString(), hour.ToString());
-			}
-			else if(hour != 0) 
-			{
-				this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_hour"), hour.ToString(), minute.ToString());
-			}
-			else 
-			{
-				this.connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_min"), minute.ToString(), second.ToString());
-			}
-		}
+			this.connectLable.text = "[999999]" + FormatShownTime(shown, "world_tour_expireday_day", "world_tour_expireday_hour", "world_tour_expireday_min");
+		}
+		this.connectShown = shown;
+	}
+	
+	//-----------------------------------------------------------
+	// Rounds a non-negative time in seconds down to the smallest unit its label shows: hours from
+	// one day up, minutes from one hour up, seconds below that. 90061 seconds gives 90000.
+	private static long GetShownTime(double time)
+	{
+		long total = (long)time;
+		
+		if(total >= DAY_SECONDS)
+		{
+			return total - (total % HOUR_SECONDS);
+		}
+		if(total >= HOUR_SECONDS)
+		{
+			return total - (total % MINUTE_SECONDS);
+		}
+		return total;
+	}
+	
+	// Builds the label text for a time from GetShownTime. Each unit is taken from what the larger
+	// units leave, and only the two largest are shown: 90000 seconds gives day 1, hour 1.
+	private static string FormatShownTime(long shown, string dayKey, string hourKey, string minKey)
+	{
+		long day		= shown / DAY_SECONDS;
+		long hour		= (shown % DAY_SECONDS) / HOUR_SECONDS;
+		long minute		= (shown % HOUR_SECONDS) / MINUTE_SECONDS;
+		long second		= shown % MINUTE_SECONDS;
+		
+		if(day != 0)
+		{
+			return string.Format(GameData.Instance.GetGameText(dayKey), day.ToString(), hour.ToString());
+		}
+		if(hour != 0)
+		{
+			return string.Format(GameData.Instance.GetGameText(hourKey), hour.ToString(), minute.ToString());
+		}
+		return string.Format(GameData.Instance.GetGameText(minKey), minute.ToString(), second.ToString());
 	}
 	
 	//-----------------------------------------------------------
 	//포인팅 타임 체크
 	//-----------------------------------------------------------
 	public void InvokeRepeatingPoint() {
+		this.pointShown = SHOWN_NONE;
 		this.InvokeRepeating("ExpireTimeCheckPoint", 0f, 1);
 	}
 	
@@ -157,22 +200,11 @@
 		}
 		else
 		{
-			int day			= (int)(time / (24 * 3600));
-			int hour		= (int)((time - (day * 24 * 3600)) / 3600);
-			int minute		= (int)((time - (day * 24 * 3600) - (hour * 3600)) / 60);
-			int second		= (int)(time - (day * 24 * 3600) - (hour * 3600) - (minute * 60));
-			
-			if(day != 0)
+			long shown = GetShownTime(time);
+			if(shown != this.pointShown)
 			{
-				this.pointLable.text = string.Format(GameData.Instance.GetGameText("weeklyrace_expireday_day"), day.ToString(), hour.ToString());
-			}
-			else if(hour != 0) 
-			{
-				this.pointLable.text = string.Format(GameData.Instance.GetGameText("weeklyrace_expireday_hour"), hour.ToString(), minute.ToString());
-			}
-			else 
-			{
-				this.pointLable.text = string.Format(GameData.Instance.GetGameText("weeklyrace_expireday_min"), minute.ToString(), second.ToString());
+				this.pointLable.text = FormatShownTime(shown, "weeklyrace_expireday_day", "weeklyrace_expireday_hour", "weeklyrace_expireday_min");
+				this.pointShown = shown;
 			}			
 		}
 	}
